The task board can add, toggle, delete and seed tasks, but it cannot change a task once it exists. A typo in the title, a moved due date or a wrong centre means deleting the task and typing it in again. That loses its id and creation time and pushes it to the end of the list. Users need to edit a selected task, from a button or by double-clicking its row, in the same form used for adding. The form should start from the task's current values and also let them set its status. Saving should keep the task's identity and position and record when it was last changed.

Today ShowTasks builds a grid from h.State["tasks"] and offers four buttons. The add button opens TaskDialog, which only creates. It builds a fresh dictionary with a new "t"-prefixed id and both timestamps, appends it to the stored list, saves, and calls the render callback. The toggle button flips status between "todo" and "done". The delete button removes the row's task. The seed button appends three demo tasks. Nothing lets a user change the title, role, type, site, due date or note of a task that already exists. Deleting and re-adding is the only way round, and it gives the task a new id, a new createdAt and the last position in the list.

The dialog already has every field a task carries. It also already validates the title and collects role and type from fixed drop-down lists. So the natural fix is to let the same form work on an existing task instead of building a second form. I will keep the current two-argument TaskDialog(h, after) exactly as it is. It becomes a thin overload that forwards to a new three-argument form with a null task, so the add button and any other caller behave as before. The new form takes an IDictionary<string, object> named edit. When edit is null, everything follows the current add path: the window says "新增任务", the button says "添加", it sits at y 224, and the form is 340 high.

When edit is not null, the window title becomes "编辑任务", the button becomes "保存", and an extra "状态" row appears at y 208. Its combo box offers "todo" and "done". That pushes both buttons down to y 256 and the form height to 372, the same 32-pixel step the other rows use. I add the status row only in edit mode. A new task should keep starting as "todo", just as the add path writes it today. Showing a status choice there would invite creating tasks that are already done.

Prefilling needs some care with the two DropDownList combo boxes. A stored task may carry a role or type outside the fixed lists, for example one written by hand into the state file. Setting SelectedItem to a value the list does not contain would silently keep the default selection. Saving would then overwrite the stored value. So for role, type and status, a non-empty stored value that the list lacks is added as an extra item before it is selected. An empty stored role or type leaves the usual preselection in place: the user's role mapped to crc, pi, qa or else cra, and type index 0. An empty status is treated as "todo". The text boxes for title, site, due date and note take the stored strings directly. Json.S is used the same way as elsewhere in the file, where its result has .Length read without a null check, so it returns an empty string for a missing key.

For saving, I rely on a fact the toggle button already depends on: Json.D over an element of the stored list gives the live dictionary inside h.State. The toggle writes t["status"] into it and then just calls SaveState. The edit branch therefore writes title, role, type, site, due, note and status straight into that dictionary. It stamps updatedAt with the same UTC "yyyy-MM-dd'T'HH:mm:ss'Z'" format used at creation. It leaves id and createdAt alone and does not touch the list, so the task keeps its position. Then it saves, runs after and closes, as the add path does. The title check runs before the branch and is shared unchanged. A title of "a" is still refused and keeps the dialog open, while "  ab " is trimmed to "ab" and accepted.

The alternative the code suggests is to remove the old entry and insert a freshly built one at the same index. I avoid that. It would have to copy id and createdAt by hand, and it would drop any extra keys a stored task might have. Updating in place keeps every key the form does not know about.

On the board side I add an "编辑所选" button placed right after the add button. It shows the same "请先选择一行任务。" message as the toggle button when nothing is selected. I also handle CellDoubleClick on the grid, ignoring RowIndex -1, which is the header. Both go through one small editAt delegate that takes a row index. It maps the row index to the list index the same way the toggle and delete buttons do, which holds because the columns are NotSortable and render adds one row per task in list order. editAt bounds-checks the index against the stored list. That way a double-click on any non-task row the grid might hold, or a missing list, does nothing instead of throwing.

The callback editAt hands to the dialog calls render and then reselects the same row. render clears and rebuilds all rows, so the user would otherwise lose their place after each edit. I set CurrentCell to the row's first cell and mark the row selected, which keeps both keyboard focus and SelectedRows pointing at the edited task. That matters because the toggle and delete buttons read SelectedRows[0].

Take a stored task with id "t0123456789", title "准备 XX 中心常规监查", status "done" and some createdAt. Today the only way to correct its title is to delete it and add it again. The result is a new id such as "t" plus ten other hex digits, status "todo", a new createdAt, and a place at the end of the grid. With the new path, double-clicking its row opens the form with the title filled in and status "done" selected. After the title is changed and saved, the stored task keeps id "t0123456789", status "done", its createdAt and its row. Only title and updatedAt differ.

Now take a task whose stored role is "monitor". Today it cannot be edited at all. In the new form the role list becomes cra, crc, pi, qa, self, monitor with monitor selected. Saving without touching that field writes "monitor" back rather than the user's default role.

Other comments need updating. The comment at the top of ShowTasks lists the board's actions and now has to mention editing and double-click. The role preselection comment now only describes new tasks, and I say so. The doc summary on the two-argument dialog stays true as written, and the new overload gets its own summary describing the edit behaviour.

Nothing outside this file has to change. The view switch keeps calling ShowTasks(h, p) with the same signature, and the stored task shape gains no new keys. An edited task still has id, title, role, type, site, due, note, status, createdAt and updatedAt, plus any other keys it already stored.

A test should pin down several things. Saving from the edit form leaves the list length and order unchanged. It keeps id and createdAt and changes updatedAt. It writes the status the user chose. An out-of-list role or type survives an unchanged save. Cancelling the edit form, or entering a title shorter than two characters, leaves the stored task untouched. The add path should still produce a "todo" task appended at the end, with no status row shown.

@@ -210,8 +210,8 @@
         public static void ShowTasks(Host h, Panel p)
         {
             // Lists the account's tasks from h.State["tasks"] in a grid, with buttons to add,
-            // toggle, delete and seed demo tasks. Every change saves the state and redraws the
-            // grid.
+            // edit, toggle, delete and seed demo tasks; double-clicking a row also edits it.
+            // Every change saves the state and redraws the grid.
             FlowLayoutPanel fl = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(0) };
             p.Controls.Add(fl);
             fl.Controls.Add(Lab("任务台（本账号个人任务，保存在 data/users/" + h.UserName + "/state.json）", FH, Color.Black));
@@ -235,9 +235,38 @@
                 }
             };
             render();
+            // Opens the task dialog on the task at grid row i. Rows keep the stored order, so the
+            // row index is the list index, as for the toggle and delete buttons. After a save the
+            // grid is redrawn and the same row is selected again.
+            Action<int> editAt = delegate(int i)
+            {
+                ArrayList tasks = Json.A(Json.G(h.State, "tasks"));
+                if (tasks == null || i < 0 || i >= tasks.Count) return;
+                IDictionary<string, object> t = Json.D(tasks[i]);
+                if (t == null) return;
+                TaskDialog(h, delegate
+                {
+                    render();
+                    if (i < g.Rows.Count)
+                    {
+                        g.CurrentCell = g.Rows[i].Cells[0];
+                        g.Rows[i].Selected = true;
+                    }
+                }, t);
+            };
+            // Double-clicking a data row edits it; the header row has index -1 and is ignored.
+            g.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0) editAt(e.RowIndex);
+            };
             FlowLayoutPanel bar = new FlowLayoutPanel() { FlowDirection = FlowDirection.LeftToRight, WrapContents = true, Width = 1150 };
             // The dialog appends the task itself and calls render only after a successful add.
             Button b1 = Btn("＋ 新增任务", delegate { TaskDialog(h, render); }, true);
+            Button b5 = Btn("编辑所选", delegate
+            {
+                if (g.SelectedRows.Count == 0) { MessageBox.Show("请先选择一行任务。", "PriteTor", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                editAt(g.SelectedRows[0].Index);
+            }, false);
             Button b2 = Btn("完成/恢复所选", delegate
             {
                 if (g.SelectedRows.Count == 0) { MessageBox.Show("请先选择一行任务。", "PriteTor", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
@@ -277,7 +306,7 @@
                 }
                 h.SaveState(); render();
             }, false);
-            bar.Controls.Add(b1); bar.Controls.Add(b2); bar.Controls.Add(b3); bar.Controls.Add(b4);
+            bar.Controls.Add(b1); bar.Controls.Add(b5); bar.Controls.Add(b2); bar.Controls.Add(b3); bar.Controls.Add(b4);
             fl.Controls.Add(bar);
         }
 
@@ -287,34 +316,101 @@
         /// </summary>
         static void TaskDialog(Host h, Action after)
         {
-            Form f = new Form() { Text = "新增任务", Width = 460, Height = 340, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, Font = F };
+            TaskDialog(h, after, null);
+        }
+
+        /// <summary>
+        /// Shows the task form. With edit null it adds a new task as above. With an existing task
+        /// the fields start from that task, an extra status choice appears, and a valid save
+        /// overwrites the task's fields in place, keeping its id, position and createdAt and
+        /// stamping updatedAt; then it saves, runs after and closes. Cancel changes nothing.
+        /// </summary>
+        static void TaskDialog(Host h, Action after, IDictionary<string, object> edit)
+        {
+            bool editing = edit != null;
+            Form f = new Form() { Text = editing ? "编辑任务" : "新增任务", Width = 460, Height = editing ? 372 : 340, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, Font = F };
             TextBox t = new TextBox() { Location = new Point(110, 16), Width = 300 };
             ComboBox rl = new ComboBox() { Location = new Point(110, 48), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (string x in new string[] { "cra", "crc", "pi", "qa", "self" }) rl.Items.Add(x);
-            // Preselects the user's role when it is crc, pi or qa; any other role, including self,
-            // falls back to cra.
+            // For a new task, preselects the user's role when it is crc, pi or qa; any other role,
+            // including self, falls back to cra.
             rl.SelectedItem = h.Role == "crc" ? "crc" : (h.Role == "pi" ? "pi" : (h.Role == "qa" ? "qa" : "cra"));
+            // When editing, the task's own role is kept; a stored role outside the list is added
+            // as an extra choice so that saving does not change it.
+            if (editing)
+            {
+                string er = Json.S(edit, "role");
+                if (er.Length > 0 && !rl.Items.Contains(er)) rl.Items.Add(er);
+                if (er.Length > 0) rl.SelectedItem = er;
+            }
             ComboBox tt = new ComboBox() { Location = new Point(110, 80), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (string x in new string[] { "visit", "file", "data", "sae", "drug", "meeting", "other" }) tt.Items.Add(x);
             tt.SelectedIndex = 0;
+            // The stored type is kept the same way as the role.
+            if (editing)
+            {
+                string et = Json.S(edit, "type");
+                if (et.Length > 0 && !tt.Items.Contains(et)) tt.Items.Add(et);
+                if (et.Length > 0) tt.SelectedItem = et;
+            }
             TextBox st = new TextBox() { Location = new Point(110, 112), Width = 300 };
             TextBox due = new TextBox() { Location = new Point(110, 144), Width = 300 };
             TextBox nt = new TextBox() { Location = new Point(110, 176), Width = 300 };
+            // Text fields start from the task being edited, or empty for a new task.
+            if (editing)
+            {
+                t.Text = Json.S(edit, "title");
+                st.Text = Json.S(edit, "site");
+                due.Text = Json.S(edit, "due");
+                nt.Text = Json.S(edit, "note");
+            }
+            // Status is only offered when editing; a new task always starts as todo. An empty
+            // stored status counts as todo, and any other stored value is kept as a choice.
+            ComboBox ss = new ComboBox() { Location = new Point(110, 208), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (string x in new string[] { "todo", "done" }) ss.Items.Add(x);
+            if (editing)
+            {
+                string es = Json.S(edit, "status");
+                if (es.Length == 0) es = "todo";
+                if (!ss.Items.Contains(es)) ss.Items.Add(es);
+                ss.SelectedItem = es;
+            }
             f.Controls.Add(new Label() { Text = "任务内容", Location = new Point(16, 20), AutoSize = true });
             f.Controls.Add(new Label() { Text = "角色", Location = new Point(16, 52), AutoSize = true });
             f.Controls.Add(new Label() { Text = "类型", Location = new Point(16, 84), AutoSize = true });
             f.Controls.Add(new Label() { Text = "中心", Location = new Point(16, 116), AutoSize = true });
             f.Controls.Add(new Label() { Text = "截止 yyyy-mm-dd", Location = new Point(16, 148), AutoSize = true });
             f.Controls.Add(new Label() { Text = "备注", Location = new Point(16, 180), AutoSize = true });
+            if (editing) f.Controls.Add(new Label() { Text = "状态", Location = new Point(16, 212), AutoSize = true });
             f.Controls.Add(t); f.Controls.Add(rl); f.Controls.Add(tt); f.Controls.Add(st); f.Controls.Add(due); f.Controls.Add(nt);
-            Button ok = new Button() { Text = "添加", Location = new Point(200, 224), Width = 100 };
-            Button cancel = new Button() { Text = "取消", Location = new Point(310, 224), Width = 100 };
+            if (editing) f.Controls.Add(ss);
+            // The extra status row pushes the buttons down one row when editing.
+            int by = editing ? 256 : 224;
+            Button ok = new Button() { Text = editing ? "保存" : "添加", Location = new Point(200, by), Width = 100 };
+            Button cancel = new Button() { Text = "取消", Location = new Point(310, by), Width = 100 };
             f.Controls.Add(ok); f.Controls.Add(cancel);
             ok.Click += delegate
             {
                 // Titles shorter than 2 characters after trimming are refused, and the dialog
                 // stays open.
                 if (t.Text.Trim().Length < 2) { MessageBox.Show("请填写任务内容。", "PriteTor", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                if (editing)
+                {
+                    // The task object inside h.State is updated directly, so its id, createdAt,
+                    // any other stored keys and its position in the list stay as they were.
+                    edit["title"] = t.Text.Trim();
+                    edit["role"] = Convert.ToString(rl.SelectedItem);
+                    edit["type"] = Convert.ToString(tt.SelectedItem);
+                    edit["site"] = st.Text.Trim();
+                    edit["due"] = due.Text.Trim();
+                    edit["note"] = nt.Text.Trim();
+                    edit["status"] = Convert.ToString(ss.SelectedItem);
+                    edit["updatedAt"] = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+                    h.SaveState();
+                    after();
+                    f.Close();
+                    return;
+                }
                 ArrayList tasks = Json.A(Json.G(h.State, "tasks"));
                 // The list is created and stored in h.State on first use, so the first task also
                 // creates the tasks key.
